The parameter lists that ParFactroy returns are not independent of the factory. If a caller changes the Value or Name of an item it received, every later call on the same factory that lands in the same diameter band returns the changed figure instead of the preset one, with no sign that anything is wrong. The presets should stay fixed for the life of the factory, whatever callers do with earlier results. Names, numbers, their order and the band chosen for each diameter must stay as they are, including what a NaN diameter gives today.

ParFactroy picks one of the private preset arrays by diameter and ends with new List<ZhaFaPar>(result). That constructor copies the array into a fresh container, but the array holds references, so the list and the field end up pointing at the same five ZhaFaPar objects. ZhaFaPar is a class with public setters for Name and Value. A caller that writes to an item is therefore writing into the preset table itself.

The present comments already admit this: the header says that changing a returned item's Value alters what later calls on that instance return, and the note above the return calls the elements shared and mutable. I read that as a description of a defect rather than of a feature. Something that maps a diameter to preset figures should give the same answer to the same question, and here the answer depends on what earlier callers did with theirs.

A concrete case is a diameter of 100, which by the comment on that table lands in zhaFaPar100. The first call returns depth 1.5 and high_fuTu 1.45. Suppose the caller sets the Value of the depth item to 1.8. Under the present lines the next call with 100 on that factory returns depth 1.8, because the field's second element is the very object that was changed. The 1.5 is gone until a new factory is constructed.

The damage stays within one factory, since the tables are instance fields and a second ZhaFaFactroy has its own objects. That limits the harm but does not remove it. FangKongJingModel, JianChaJingModel and JianYaJingModel each keep a factory in a private field next to the list it returned, so a factory probably serves several calls over a model's life. Whether any of them writes to an item today still has to be checked, but the setters are public and nothing warns against using them.

The cause is that the presets are stored as the same mutable objects that are handed out. I want to separate the two roles. The tables become readonly arrays of plain floats, and the ZhaFaPar objects come into being only when a result is built. Then no ZhaFaPar is held by the factory at all, and there is nothing of the preset data for a caller to reach. The float arrays are private and never leave the class.

The smallest alternative is to leave the tables alone and clone each item just before returning. It would work for ordinary diameters, but it keeps mutable objects in the role of constants and relies on the copy step being remembered by anyone who later returns a table another way. It also needs care with NaN, where the array in hand contains only nulls and a plain copy loop would fail on the first element. Removing the setters from ZhaFaPar would close the hole too, but it is a public nested type, and taking away Name and Value assignment could break code that legitimately adjusts its own list.

With bare numbers in the tables, the names need a home. All fourteen tables carry the same five names in the same order, so a single parNames array can hold them: diameter_jing, depth, distance, thickness_ban, high_fuTu. One private helper, CreateParList, pairs each name with the value at the same position. This also means the names are spelled once rather than fourteen times, though that is a side benefit and not the reason for doing it.

The cost is that a row such as 1.2, 1.5, 0.3, 0.15, 1.45 no longer explains itself. I accept that because the summary above the first table can spell out the column order, and every row has the same shape. The risk lies in transcription, so each row has to carry its five figures over in the existing order. The comments on the 100 and 300 bands talk about band edges and about how the figures step upward, and both remain true of the plain numbers.

NaN deserves its own look. Every comparison with NaN is false, so no branch is taken, and today the initial five-element array survives and the caller gets a list of five null entries. That is an odd result, but it is a separate question from shared state, and I do not want to alter it quietly here. In the new form the local starts as null and stays null for NaN, and the helper then skips the filling loop and returns a list over five null slots. The list itself is never null, which matters little but keeps JianYaJingModel's comparison of the result with null behaving as it does.

The band selection needs no attention beyond the type of the local variable. The fields keep their names and remain instance members, so assignments such as the one from this.zhaFaPar600 compile unchanged. That is also why I leave the tables non-static: making them static would rule out access through this, and every branch would have to be rewritten for a memory saving of a few small arrays.

Running the same example through the new lines, a call with 100 builds five new objects, with depth at 1.5. Setting that item to 1.8 changes only the object in the caller's list. The next call reads 1.5 from the float table again and wraps it in another new object. The first list still shows 1.8, as the caller intended, and the second shows the preset.

One difference is observable beyond the fix itself: two calls in the same band no longer return the same item instances. Code that compared items by reference, or counted on a change carrying over to the next call, would notice. I consider the second to be precisely the fault, and the first is unlikely to have any use. The extra cost is five small allocations per call, which is negligible beside the list already being created. Signature and return type stay the same, so existing callers compile as they are.

A test should take one factory, call it with 100, overwrite a Value and a Name in the result, call again and expect the preset names and figures. It should also change an item from one band and check that a neighbouring band is unaffected. Because the rows are retyped, the most valuable check is a full one: all five names and values for one diameter in every band, compared in order. Finally, NaN should still give a list of five null entries.

@@ -1,10 +1,10 @@
 /*
- * Maps a float diameter to one of fourteen preset tables, each holding five named float
- * parameters, and returns that table as a list. ParFactroy compares the diameter against bands
- * whose upper bound is inclusive, then copies the matching private array into a new List. The
- * tables are instance fields, so each factory owns its own ZhaFaPar objects. Because the list
- * holds the same references, changing a returned item's Value alters what later calls on that
- * instance return.
+ * Maps a float diameter to one of fourteen preset tables, each holding the float values of five
+ * named parameters, and returns them as a list of name and value pairs. ParFactroy compares the
+ * diameter against bands whose upper bound is inclusive, then builds a new List from the matching
+ * private table. The tables hold plain numbers only, and every call creates its own ZhaFaPar
+ * objects, so changing a returned item's Value, or the list itself, has no effect on what any
+ * other call returns.
  */
 using System.Collections.Generic;
 
@@ -14,9 +14,9 @@
     {
         public List<ZhaFaPar> ParFactroy(float diameter_fa)
         {
-            // This array is kept only when no branch matches, which happens for NaN because every
-            // comparison with NaN is false; the list then holds five null entries.
-            ZhaFaPar[] result = new ZhaFaPar[5];
+            // This stays null only when no branch matches, which happens for NaN because every
+            // comparison with NaN is false; the returned list then holds five null entries.
+            float[] result = null;
             // Anything at or below 50, including zero and negative values, takes the smallest
             // table.
             if (diameter_fa <= 50)
@@ -75,43 +75,66 @@
             {
                 result = this.zhaFaPar600;
             }
-            // The list is a new container, so adding or removing items leaves the field array
-            // alone, but its elements are the shared, mutable objects.
-            return new List<ZhaFaPar>(result);
+            // Both the list and its elements are new, so whatever the caller does with them leaves
+            // the table fields alone.
+            return CreateParList(result);
         }
 
         /// <summary>
-        /// Every table lists the same five names in the same order, so callers can read values by
-        /// position as well as by name. Only the numbers differ between bands, and distance is 0.3
-        /// in all of them.
+        /// Every table lists its values in the order of parNames: diameter_jing, depth, distance,
+        /// thickness_ban, high_fuTu. Callers can therefore read the result by position as well as
+        /// by name. Only the numbers differ between bands, and distance is 0.3 in all of them.
         /// </summary>
-        private ZhaFaPar[] zhaFaPar50 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.2f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.2f) };
-        private ZhaFaPar[] zhaFaPar65 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.2f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.2f) };
-        private ZhaFaPar[] zhaFaPar80 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.2f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.2f) };
+        private readonly float[] zhaFaPar50 = new float[] { 1.2f, 1.2f, 0.3f, 0.15f, 1.2f };
+        private readonly float[] zhaFaPar65 = new float[] { 1.2f, 1.2f, 0.3f, 0.15f, 1.2f };
+        private readonly float[] zhaFaPar80 = new float[] { 1.2f, 1.2f, 0.3f, 0.15f, 1.2f };
         /// <summary>
         /// Band edges are inclusive at the top: a diameter of 100 lands in this table, while 100.5
         /// moves on to the 125 table.
         /// </summary>
-        private ZhaFaPar[] zhaFaPar100 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.5f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.45f) };
-        private ZhaFaPar[] zhaFaPar125 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.5f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.45f) };
-        private ZhaFaPar[] zhaFaPar150 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.5f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.4f) };
-        private ZhaFaPar[] zhaFaPar200 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.8f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.65f) };
-        private ZhaFaPar[] zhaFaPar250 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.2f), new ZhaFaPar("depth", 1.8f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.15f), new ZhaFaPar("high_fuTu", 1.6f) };
+        private readonly float[] zhaFaPar100 = new float[] { 1.2f, 1.5f, 0.3f, 0.15f, 1.45f };
+        private readonly float[] zhaFaPar125 = new float[] { 1.2f, 1.5f, 0.3f, 0.15f, 1.45f };
+        private readonly float[] zhaFaPar150 = new float[] { 1.2f, 1.5f, 0.3f, 0.15f, 1.4f };
+        private readonly float[] zhaFaPar200 = new float[] { 1.2f, 1.8f, 0.3f, 0.15f, 1.65f };
+        private readonly float[] zhaFaPar250 = new float[] { 1.2f, 1.8f, 0.3f, 0.15f, 1.6f };
         /// <summary>
         /// From this band upward thickness_ban rises from 0.15 to 0.2, and diameter_jing steps from
         /// 1.2 to 1.4 here and to 2 from the 400 band on.
         /// </summary>
-        private ZhaFaPar[] zhaFaPar300 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.4f), new ZhaFaPar("depth", 2f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.2f), new ZhaFaPar("high_fuTu", 1.75f) };
-        private ZhaFaPar[] zhaFaPar350 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 1.4f), new ZhaFaPar("depth", 2f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.2f), new ZhaFaPar("high_fuTu", 1.65f) };
-        private ZhaFaPar[] zhaFaPar400 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 2f), new ZhaFaPar("depth", 2.5f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.2f), new ZhaFaPar("high_fuTu", 2.1f) };
-        private ZhaFaPar[] zhaFaPar450 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 2f), new ZhaFaPar("depth", 2.5f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.2f), new ZhaFaPar("high_fuTu", 2.05f) };
-        private ZhaFaPar[] zhaFaPar500 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 2f), new ZhaFaPar("depth", 2.75f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.2f), new ZhaFaPar("high_fuTu", 2.25f) };
-        private ZhaFaPar[] zhaFaPar600 = new ZhaFaPar[] { new ZhaFaPar("diameter_jing", 2f), new ZhaFaPar("depth", 3f), new ZhaFaPar("distance", 0.3f), new ZhaFaPar("thickness_ban", 0.2f), new ZhaFaPar("high_fuTu", 2.4f) };
+        private readonly float[] zhaFaPar300 = new float[] { 1.4f, 2f, 0.3f, 0.2f, 1.75f };
+        private readonly float[] zhaFaPar350 = new float[] { 1.4f, 2f, 0.3f, 0.2f, 1.65f };
+        private readonly float[] zhaFaPar400 = new float[] { 2f, 2.5f, 0.3f, 0.2f, 2.1f };
+        private readonly float[] zhaFaPar450 = new float[] { 2f, 2.5f, 0.3f, 0.2f, 2.05f };
+        private readonly float[] zhaFaPar500 = new float[] { 2f, 2.75f, 0.3f, 0.2f, 2.25f };
+        private readonly float[] zhaFaPar600 = new float[] { 2f, 3f, 0.3f, 0.2f, 2.4f };
+
+        /// <summary>
+        /// Parameter names, in the order in which every table above lists its values.
+        /// </summary>
+        private static readonly string[] parNames = new string[] { "diameter_jing", "depth", "distance", "thickness_ban", "high_fuTu" };
+
+        /// <summary>
+        /// Builds new ZhaFaPar objects on every call, so no caller can reach the preset values
+        /// through them. When values is null, the list holds one null entry per name.
+        /// </summary>
+        private static List<ZhaFaPar> CreateParList(float[] values)
+        {
+            ZhaFaPar[] pars = new ZhaFaPar[parNames.Length];
+            if (values != null)
+            {
+                for (int i = 0; i < pars.Length; i++)
+                {
+                    pars[i] = new ZhaFaPar(parNames[i], values[i]);
+                }
+            }
+            return new List<ZhaFaPar>(pars);
+        }
 
 
         /// <summary>
         /// Mutable name and value pair; the constructor routes both arguments through the property
-        /// setters, which store them without checks, so a null name is kept as given.
+        /// setters, which store them without checks, so a null name is kept as given. Objects
+        /// returned by ParFactroy belong to the caller and may be changed freely.
         /// </summary>
         public class ZhaFaPar
         {
